On an identifier, the identity domain and its key, and likewise the identifier type and its key, can point at different things. Assigning a new key leaves the previously loaded object in place. Replacing a loaded object with one that has no key yet leaves the old object's key behind, and a key given to that object later is never picked up. An identifier can therefore be read as belonging to two domains at once.

Each pair should always agree. Setting an object to null must still keep its key, and a key set beside an object without its own key must survive.

The class holds two references, IdentityDomain and IdentifierType, and each comes with a key property. Today the keys are plain auto-properties, while the objects sit in m_identityDomain and m_identifierType. The only link between the two halves is in the object setters, which copy value?.Key into the key property and fall back to whatever key was there before. Nothing runs in the other direction, and nothing happens after the moment of assignment.

That gives three ways to drift apart. Writing a key never touches the loaded object. Assigning an object whose own Key is null hits the ?? fallback and retains the key of the object it has just replaced. And because the key is copied once, an object that receives its Key afterwards, as a newly created domain probably does when it is saved, never passes it on to the identifier.

Take a loaded domain A with key 1111 (shortened). Setting IdentityDomainKey to 2222 today leaves IdentityDomain returning A while the key says 2222. With the new setter, A's key 1111 conflicts with 2222, so A is let go: the key reads 2222 and the domain reads null. A null reference beside a valid key is a state this class already allows, since anyone can set only the key on a fresh identifier.

Now replace A with a new domain B that has no key. Today IdentityDomainKey still answers 1111, which is A's key, and it goes on answering 1111 even once B is given 3333. Under the new code the key is null straight after the assignment, because 1111 came from the object being replaced, and it becomes 3333 as soon as B has that key. The getter achieves this by asking the loaded object first and using the stored key only when the object has none.

I considered just having the key setter null the object every time. That is simpler, but it discards a perfectly good object when the same key is assigned again, which is what happens if a reader fills in the object and then its matching key. Comparing first avoids that. I also considered dropping the stored key whenever a keyless object arrives. That would lose information when the key is set explicitly and a partly filled object follows, and today both survive. So a stored key is given up only when the object being replaced had a key of its own.

The same caution applies in the key setter. If the loaded object has no key, there is nothing to contradict the one being written, so both stay. The rule is then the same whichever half is written first: an explicit key and a keyless object can live side by side. Only two differing keys, or a null key written over an object that has one, count as a conflict. The second case means that writing null to the key now releases a keyed object as well, where today the object would linger.

Setting an object to null has to go on keeping the key. The present fallback does that, and it makes sense as a way to unload the object without breaking the link. With the derived getter there is one extra step: if the object got its key late, the stored field may still be null, so on unloading I take the outgoing object's key first and the stored one second. One case stays as it is now: after unloading A, assigning a keyless B keeps 1111, because by then nothing distinguishes that key from one set on purpose.

Both pairs need exactly the same rules, so I put them in two small private static helpers that work only on Guid? values and, in one of them, a bool saying whether an object is being assigned. That way I assume nothing about a common base type for Concept and IdentityDomain, and the two pairs cannot slowly grow apart. The order inside the object setters matters: the key has to be resolved before the field is overwritten, because the helper needs the key of the outgoing object.

The public property names and types stay as they are, so ActIdentifier and EntityIdentifier, which derive from this class for acts and entities, need no change. What still has to be checked is how identifiers are read back from stored or transmitted data. If some reader assigns the object first and then an explicit null key, the object would now be released. The keys are declared ahead of the objects here, so a reader following declaration order probably does not run into this, but it deserves a look.

Tests should cover both pairs with the same set of cases: a different key releases the object, an equal key keeps that very instance, and a null key releases a keyed object. A keyless replacement should clear the old key, and a key given to it later should show through. Assigning null to the object should keep the key, including one that arrived late. Finally, an explicit key together with a keyless object should survive in either order of assignment.

@@ -10,6 +10,8 @@
     {
         private Concept m_identifierType;
         private IdentityDomain m_identityDomain;
+        private Guid? m_identifierTypeKey;
+        private Guid? m_identityDomainKey;
 
         /// <summary>
         /// Gets or sets the value
@@ -57,12 +59,36 @@
         /// <summary>
         /// Gets or sets the identity domain key
         /// </summary>
-        public Guid? IdentityDomainKey { get; set; }
+        /// <remarks>Follows the key of the loaded domain; setting a different key releases that domain</remarks>
+        public Guid? IdentityDomainKey
+        {
+            get => m_identityDomain?.Key ?? m_identityDomainKey;
+            set
+            {
+                m_identityDomainKey = value;
+                if (KeysConflict(m_identityDomain?.Key, value))
+                {
+                    m_identityDomain = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identifier type key
         /// </summary>
-        public Guid? IdentifierTypeKey { get; set; }
+        /// <remarks>Follows the key of the loaded type; setting a different key releases that type</remarks>
+        public Guid? IdentifierTypeKey
+        {
+            get => m_identifierType?.Key ?? m_identifierTypeKey;
+            set
+            {
+                m_identifierTypeKey = value;
+                if (KeysConflict(m_identifierType?.Key, value))
+                {
+                    m_identifierType = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identifier type
@@ -70,7 +96,12 @@
         public Concept IdentifierType
         {
             get => m_identifierType;
-            set { m_identifierType = value; IdentifierTypeKey = value?.Key ?? IdentifierTypeKey; }
+            set
+            {
+                // The key depends on the outgoing type, so it is resolved first
+                m_identifierTypeKey = ResolveKey(value != null, value?.Key, m_identifierType?.Key, m_identifierTypeKey);
+                m_identifierType = value;
+            }
         }
 
         /// <summary>
@@ -79,12 +110,42 @@
         public IdentityDomain IdentityDomain
         {
             get => m_identityDomain;
-            set { m_identityDomain = value; IdentityDomainKey = value?.Key ?? IdentityDomainKey; }
+            set
+            {
+                // The key depends on the outgoing domain, so it is resolved first
+                m_identityDomainKey = ResolveKey(value != null, value?.Key, m_identityDomain?.Key, m_identityDomainKey);
+                m_identityDomain = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the reliability
         /// </summary>
         public IdentifierReliability Reliability { get; set; }
+
+        /// <summary>
+        /// Determines whether a loaded object has a key of its own which differs from <paramref name="key"/>
+        /// </summary>
+        private static bool KeysConflict(Guid? loadedKey, Guid? key) => loadedKey != null && loadedKey != key;
+
+        /// <summary>
+        /// Determines the key to store when a referenced object is assigned
+        /// </summary>
+        private static Guid? ResolveKey(bool hasObject, Guid? newKey, Guid? replacedKey, Guid? storedKey)
+        {
+            if (newKey != null)
+            {
+                return newKey;
+            }
+
+            // Unloading the object keeps the link to it
+            if (!hasObject)
+            {
+                return replacedKey ?? storedKey;
+            }
+
+            // A key which came from the replaced object does not apply to the new one
+            return replacedKey == null ? storedKey : null;
+        }
     }
 }
